Adding a dashboard table to a section takes three steps today: create the list if it is missing, add the table, then remember to re-serialize. If the last step is skipped, the list and the stored metadata string drift apart. Callers need one call that adds a table and keeps the metadata in step.

SectionDashboardTables and SectionMetadata hold the same data in two forms. Nothing in the class ties them together except explicit calls to SerializeSectionDashboardTables and DeserializeSectionDashboardTables, and the Serialize method's own comment says the string is not updated when the list changes. The constructor only creates BookmarkMapping, so SectionDashboardTables is null on a fresh bag. A caller adding the first table must therefore create the list, add to it, and then serialize. If the serialize step is forgotten, SectionMetadata stays at whatever it was. On a new bag that is null. Because DeserializeSectionDashboardTables leaves the list alone when the string is null or empty, the mismatch can go unnoticed until the bag is persisted and read back without the table.

I want one method that does the whole sequence. It creates the list when it is null, appends the table, and calls SerializeSectionDashboardTables, so the string always matches the list afterwards. I considered serializing automatically from a property setter on SectionDashboardTables. That would not catch in-place Add calls on the list, though, and it would change how an existing data-contract member behaves. An explicit add method is narrower and leaves every current caller untouched. Round-tripping through SerializeSectionDashboardTables and DeserializeSectionDashboardTables works exactly as before.

A null table is ignored, and both list and string stay as they are. Adding it would put a nil element into the XML for no purpose. The comment on SerializeSectionDashboardTables now claims that nothing in the class keeps the string current, which becomes false, so it has to name the new method while still asking callers who edit the list directly to serialize. A test should show three things: adding to a fresh bag yields a one-element list, a non-empty SectionMetadata, and a table that survives nulling the list and deserializing.

For example, take a new SectionBag and add a table with ID 1 and SectionTableName "Vitals". Today, adding by hand without serializing leaves SectionMetadata null. Setting the list to null and deserializing then leaves it null. With the new method, SectionMetadata holds the XML for one table, and the same reset-and-deserialize sequence brings back a single table named "Vitals".

@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Overwrites SectionMetadata with the XML form of the current SectionDashboardTables.
-        /// Nothing in this class updates the string when the list changes, so call this after
-        /// editing the list and before the metadata string is used.
+        /// Only AddSectionDashboardTable keeps the string in step on its own; after editing the
+        /// list directly, call this before the metadata string is used.
         /// </summary>
         public void SerializeSectionDashboardTables()
         {            
@@ -116,6 +116,27 @@
                 SectionMetadata = writer.ToString();
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends a dashboard table to SectionDashboardTables, creating the list if it is still
+        /// null, and rewrites SectionMetadata so the string matches the list straight away.
+        /// A null table is ignored and leaves both the list and the string untouched.
+        /// </summary>
+        public void AddSectionDashboardTable(DashboardTableBag table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            if (this.SectionDashboardTables == null)
+            {
+                this.SectionDashboardTables = new List<DashboardTableBag>();
+            }
+
+            this.SectionDashboardTables.Add(table);
+            SerializeSectionDashboardTables();
         }
 
         /// <summary>
